The ore-to-metal conversion on the resource screen checks the stock only when a step is added. The reservation is then kept as it is, even when the stock drops: munition production on the same screen spends energy, and other parts of the game probably change resources while the screen is hidden. The start button then subtracts the full reservation anyway, and energy or ore can go negative. The reservation should always match what the player can pay for. The counter should also show how many steps are possible, and the buttons should look disabled when they cannot act.

Today the conversion panel keeps four counters side by side: count_Konvertierung_Roherz, count_txt_Ben_Energie, count_txt_Ben_Roherz and count_txt_Erg_Metall. Each button changes them by hand. The plus button increments steps and energy and sets ore to five times the steps. The minus button decrements steps and energy and subtracts 5 from the ore. The only check against the stock is in the plus condition, which requires count_txt_Ben_Roherz + 5 <= Player.RessList[2] and Player.RessList[0] > count_txt_Ben_Energie at the moment of the click.

After that click, nothing looks at the stock again. The start button subtracts count_txt_Ben_Roherz from RessList[2] and count_txt_Ben_Energie from RessList[0] with no further test. Further down the same Update, the munition block subtracts int_Ress_Umwandlung_Nötig[0] from RessList[0] whenever the player produces ammunition, and it ignores any energy the conversion has reserved. Update also skips all of this while another screen is current, so whatever changes the stock elsewhere leaves the reservation untouched.

Take 12 ore and 7 energy as an example. The player reserves two steps, which shows 10 ore and 2 energy reserved and 2 metal to gain. Suppose munition production then brings energy down to 1. The counters still say two steps. A click on start turns ore into 2 and energy into -1 while booking 2 metal. The same happens with ore if it falls below 10 by some other route: 7 ore would become -3.

What I want is one source of truth: the step count. Every other counter follows from it, and the step count is clamped to what the stock pays for. I add three constants for the cost and yield of one step: 5 ore, 1 energy and 1 metal, which are the numbers the present code hard-codes. I also add a method that computes the affordable maximum. It takes RessList[2] divided by the ore per step and RessList[0] divided by the energy per step, picks the smaller value and clamps it at zero. A second method sets the step count, clamps it between 0 and that maximum, and derives energy, ore and metal from it. It also stores the maximum in count_Konv1_Max, so the display and the plus button read a fresh value after every change.

For non-negative stock, the new plus limit matches the old one exactly. Old: 5·(n+1) <= ore and n < energy. New: n < min(ore/5, energy/1), using integer division. With 12 ore, 12/5 is 2. So zero and one step can be raised, and two cannot, just as the old comment worked out with 0+5, 5+5 and 10+5. I rewrite that comment in terms of the maximum rather than the additions. For negative stock, C# integer division truncates toward zero, so -3/5 is 0 and -7/5 is -1. The outer Math.Max keeps the maximum at zero in both cases.

The key part is where the clamp runs. I call the setter with the current step count right after Konv1Start.Update, at the start of every active frame. That happens before DurchgängeKonv1.SSet is filled and before any click is handled. So on returning from another screen, the first active frame already fits the reservation to whatever the stock has become. I call it again right after the munition deduction, so the frame that spends the energy also draws a reservation that fits. The commit method fits the reservation once more before paying, because it should never trust counters set earlier. It then books the metal, subtracts ore and energy, and resets everything through the same setter with zero.

With the example above, once energy falls to 1 the maximum becomes min(12/5, 1/1) = 1. The reservation shrinks to one step, 5 ore and 1 energy, and start leaves 7 ore, 0 energy and one more metal. Under the present lines the same sequence ends at -1 energy. Without any interference the results are unchanged: 12 ore and 7 energy with two steps still end at 2 ore, 5 energy and two more metal.

I considered two other designs that the code itself suggests. The start comment says nothing is deducted before the click. I could instead deduct at reservation time, so that nothing else can spend reserved resources. But then the "Vorhanden" figures drawn from Player.RessList would drop as soon as the plus button is pressed. Leaving the screen would also need a refund, and Update gives no clean hook for leaving. The other option is to block munition production while a reservation stands. That would make the panel's state stop an unrelated button, which is confusing. Shrinking the reservation to the stock keeps both windows independent, and it only costs the player some reserved steps, never resources.

The minus button now calls the setter with one step less. Because the frame-top clamp already keeps the count at or below the maximum, one less is always within range, so it behaves as before. The start condition now also requires at least one reserved step. With zero steps the old code only set counters that were already zero, so a caller sees no difference there. I leave the RessFrame.count_Ress_Lager clause in the plus condition as it stands. It compares count_Ress_Lager with itself plus a non-negative step count, so it holds in practice, and storage capacity is not part of this task.

There are a few visible changes, and the task asks for them. DurchgängeKonv1.SSet becomes the reserved steps, a slash and the maximum, for example "0 / 2" with 12 ore and 7 energy. The box is 50 wide with the small font, so short numbers fit. The minus arrow draws in gray at zero steps, the plus arrow draws in gray once the maximum is reached, and the start button draws in gray while nothing is reserved. Before the first active Update, count_Konv1_Max is zero and the plus arrow is gray. Draw already depends on Update for all its layout, so that is consistent.

I also update three comments that would otherwise be wrong. The step comment explains the limit with additions. The minus comment says the ore is kept at five times the steps by subtracting 5. The commit comment should mention the recheck. I add one sentence to the class summary about the reservation following the stock.

Names that the rest of the program uses stay as they are. ScreenManager reads rect_Button_zurück, W_Munition and its flag, and a test pulls the ScRessManager field out of ScreenManager by name. None of these change. Everything new is private, and Math comes from System, which is already imported.

A test should pin down a few cases. With RessList[2] = 12 and RessList[0] = 7, repeated plus clicks stop at two steps and SSet shows "2 / 2". Lowering RessList[0] to 1 and running one active Update leaves one step, with 1 energy and 5 ore reserved. Start then gives ore 7, energy 0 and metal one higher. With negative ore, the maximum is 0 and start changes nothing. Munition production with a reservation in place never drives energy below zero at the next commit.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Resource manager screen. It converts ore into metal in fixed steps and produces ammunition
-    /// through W_Munition. Update does nothing unless this is the current screen.
+    /// through W_Munition. Update does nothing unless this is the current screen. The reserved
+    /// conversion steps are fitted to the stock on every active frame, so they never cost more
+    /// than Player.RessList holds.
     /// </summary>
     public class ScreenRessManager
     {
@@ -59,6 +61,16 @@
         #endregion
 
         private FontDim10_small Konv1Start = new FontDim10_small();
+
+        // Cost and yield of one conversion step: ore from Player.RessList[2], energy from
+        // Player.RessList[0], metal into Player.RessList[3].
+        private const int Konv1_Roherz_pro_Schritt = 5;
+        private const int Konv1_Energie_pro_Schritt = 1;
+        private const int Konv1_Metall_pro_Schritt = 1;
+
+        // Steps the current stock can pay for, refreshed by Konv1_SetSchritte. The plus button
+        // stops here and the counter shows it next to the reserved steps.
+        private int count_Konv1_Max = 0;
         #endregion
 
         MouseState mState;
@@ -78,6 +90,49 @@
         public void Initial()
         {
         }
+
+        #region Konvertierung 1 Reservierung
+
+        /// <summary>
+        /// Number of conversion steps the current stock can pay for: Player.RessList[2] divided by
+        /// the ore per step and Player.RessList[0] divided by the energy per step, whichever is
+        /// smaller, and never below zero. With 12 ore and 7 energy that is min(2, 7) = 2.
+        /// </summary>
+        private int Konv1_MaxSchritte()
+        {
+            int max_Roherz = Player.RessList[2] / Konv1_Roherz_pro_Schritt;
+            int max_Energie = Player.RessList[0] / Konv1_Energie_pro_Schritt;
+            return Math.Max(0, Math.Min(max_Roherz, max_Energie));
+        }
+
+        /// <summary>
+        /// Sets the reserved step count, limited to 0 and Konv1_MaxSchritte, and derives every
+        /// displayed counter from it so they can never disagree. Also refreshes count_Konv1_Max.
+        /// </summary>
+        private void Konv1_SetSchritte(int schritte)
+        {
+            count_Konv1_Max = Konv1_MaxSchritte();
+            count_Konvertierung_Roherz = Math.Max(0, Math.Min(schritte, count_Konv1_Max));
+            count_txt_Ben_Energie = count_Konvertierung_Roherz * Konv1_Energie_pro_Schritt;
+            count_txt_Ben_Roherz = count_Konvertierung_Roherz * Konv1_Roherz_pro_Schritt;
+            count_txt_Erg_Metall = count_Konvertierung_Roherz * Konv1_Metall_pro_Schritt;
+        }
+
+        /// <summary>
+        /// Pays for the reserved steps and books the metal. The reservation is fitted to the
+        /// stock once more first, so the payment never exceeds what Player.RessList holds.
+        /// Afterwards all counters are zero.
+        /// </summary>
+        private void Konv1_Ausführen()
+        {
+            Konv1_SetSchritte(count_Konvertierung_Roherz);
+            Player.RessList[3] = Player.RessList[3] + count_txt_Erg_Metall;
+            Player.RessList[2] = Player.RessList[2] - count_txt_Ben_Roherz;
+            Player.RessList[0] = Player.RessList[0] - count_txt_Ben_Energie;
+            Konv1_SetSchritte(0);
+        }
+
+        #endregion
 
         
 
@@ -124,6 +179,12 @@
 
                 Konv1Start.Update(gametime);
 
+                // The stock can change while a reservation stands: munition production below,
+                // and probably other screens while this one is hidden. Fitting the reservation to
+                // the stock at the start of every active frame keeps the plus limit, the shown
+                // costs and the start button in line with what can really be paid.
+                Konv1_SetSchritte(count_Konvertierung_Roherz);
+
 
                 // Layout is recomputed every active frame. Draw relies on these values, so it
                 // needs at least one Update to run first.
@@ -163,7 +224,8 @@
                 DurchgängeKonv1.B_Rect.Width = 50;
                 DurchgängeKonv1.B_Rect.Height = 16;
 
-                DurchgängeKonv1.SSet = Convert.ToString(count_Konvertierung_Roherz);
+                // Shows the reserved steps and, after the slash, how many the stock allows.
+                DurchgängeKonv1.SSet = Convert.ToString(count_Konvertierung_Roherz) + " / " + Convert.ToString(count_Konv1_Max);
 
                 rect_Button_ErzPlus.X = 91;
                 rect_Button_ErzPlus.Y = 100;
@@ -229,44 +291,31 @@
                 pos_txt_Konv1_Ben_Roherz.Y = 171 + ((Data._RessList_pic[2].Height / 2) - ((int)size_txt_Konv1_Ben_Roherz.Y / 2));
                 #region Konvertierung 1 Button
 
-                // Each step costs 5 of RessList[2] and 1 of RessList[0] and yields 1 of
-                // RessList[3]. A step is allowed only while the ore reserved so far plus 5 still
-                // fits. With 12 ore, 0+5 and 5+5 pass but 10+5 fails, so 2 steps is the limit.
-                // Energy must stay strictly above the energy already reserved.
+                // Each step costs Konv1_Roherz_pro_Schritt of RessList[2] and
+                // Konv1_Energie_pro_Schritt of RessList[0] and yields Konv1_Metall_pro_Schritt of
+                // RessList[3]. The plus button stops at count_Konv1_Max, the number of steps the
+                // current stock pays for. With 12 ore and enough energy that is 12 / 5 = 2 steps.
                 if (mouse.MouseCursor_rect.Intersects(rect_Button_ErzPlus) &&
-                    mouse.mouse_Old.LeftButton == ButtonState.Pressed && count_txt_Ben_Roherz + 5 <= Player.RessList[2]
-                    && Player.RessList[0] > count_txt_Ben_Energie && RessFrame.count_Ress_Lager <= RessFrame.count_Ress_Lager + count_Konvertierung_Roherz && mState.LeftButton != mOld.LeftButton)
+                    mouse.mouse_Old.LeftButton == ButtonState.Pressed && count_Konvertierung_Roherz < count_Konv1_Max
+                    && RessFrame.count_Ress_Lager <= RessFrame.count_Ress_Lager + count_Konvertierung_Roherz && mState.LeftButton != mOld.LeftButton)
                 {
-                    count_Konvertierung_Roherz++;
-                    count_txt_Ben_Energie++;
-                    count_txt_Ben_Roherz = 5 * count_Konvertierung_Roherz;
-                    count_txt_Erg_Metall = count_Konvertierung_Roherz;
-                    
+                    Konv1_SetSchritte(count_Konvertierung_Roherz + 1);
                 }
                 else
                     if (mouse.MouseCursor_rect.Intersects(rect_Button_ErzMinus) && mouse.mouse_Old.LeftButton == ButtonState.Pressed && count_Konvertierung_Roherz > 0 && mState.LeftButton != mOld.LeftButton )
                 {
-                    // Steps back by exactly one step, which keeps the reserved ore at 5 times the
-                    // step count. The start button deducts that reserved amount.
-                    count_Konvertierung_Roherz--;
-                    count_txt_Ben_Energie--;
-                    count_txt_Ben_Roherz = count_txt_Ben_Roherz - 5;
-                    count_txt_Erg_Metall = count_Konvertierung_Roherz;
-                    
+                    // Steps back by exactly one step. Konv1_SetSchritte derives the reserved
+                    // energy, ore and metal from the step count, so they stay consistent.
+                    Konv1_SetSchritte(count_Konvertierung_Roherz - 1);
                 }
 
                 // Commits the reservation: 3 steps turn 15 ore and 3 energy into 3 metal, and then
-                // all counters return to zero. Nothing is deducted before this click.
+                // all counters return to zero. Nothing is deducted before this click, and
+                // Konv1_Ausführen fits the reservation to the stock once more before paying.
                 if (mouse.MouseCursor_rect.Intersects(Konv1Start.rect_Button_Pos) &&
-                    mouse.mouse_Old.LeftButton == ButtonState.Pressed && mState.LeftButton != mOld.LeftButton)
+                    mouse.mouse_Old.LeftButton == ButtonState.Pressed && count_Konvertierung_Roherz > 0 && mState.LeftButton != mOld.LeftButton)
                 {
-                    Player.RessList[3] = Player.RessList[3] + count_Konvertierung_Roherz;
-                    Player.RessList[2] = Player.RessList[2] - count_txt_Ben_Roherz;
-                    count_txt_Ben_Roherz = 0;
-                    Player.RessList[0] = Player.RessList[0] - count_txt_Ben_Energie;
-                    count_txt_Ben_Energie = 0;
-                    count_Konvertierung_Roherz = 0;
-                    count_txt_Erg_Metall = 0;
+                    Konv1_Ausführen();
                 }
                 #endregion
 
@@ -300,6 +349,9 @@
                     Player.RessList[0] = Player.RessList[0] - W_Munition.int_Ress_Umwandlung_Nötig[0];
                     Player.RessList[3] = Player.RessList[3] - W_Munition.int_Ress_Umwandlung_Nötig[1];
                     W_Munition.bool_Munition_hergestellt = true;
+                    // Production may have spent energy that the conversion had reserved, so the
+                    // reservation is fitted to the new stock right away.
+                    Konv1_SetSchritte(count_Konvertierung_Roherz);
                 }
 
                 #endregion
@@ -325,10 +377,11 @@
             spritebatch.Draw(Data._Pixel, new Rectangle(25, 70, 300, 1), new Color(75, 75, 75));
 
             spritebatch.DrawString(Data._Font10, language.String026, new Vector2(25, 75), Color.White);
-            spritebatch.Draw(Data._PfeilKlein_links, rect_Button_ErzMinus, Color.White);
+            // Arrows turn gray when they cannot change the reservation.
+            spritebatch.Draw(Data._PfeilKlein_links, rect_Button_ErzMinus, count_Konvertierung_Roherz > 0 ? Color.White : Color.Gray);
 
             spritebatch.DrawString(Data._Font08, DurchgängeKonv1.SSet, DurchgängeKonv1.Pos, Color.White);
-            spritebatch.Draw(Data._PfeilKlein_rechts, rect_Button_ErzPlus, Color.White);
+            spritebatch.Draw(Data._PfeilKlein_rechts, rect_Button_ErzPlus, count_Konvertierung_Roherz < count_Konv1_Max ? Color.White : Color.Gray);
 
             spritebatch.Draw(Data._Pixel, new Rectangle(25, 145, 300, 1), new Color(75, 75, 75));
 
@@ -356,7 +409,8 @@
             spritebatch.DrawString(Data._Font10, Convert.ToString(count_txt_Erg_Metall), pos_txt_Konv1_Erg_Metall, Color.Green);
 
             #endregion
-            spritebatch.Draw(Konv1Start.Button, Konv1Start.rect_Button_Pos, Color.White);
+            // The start button is gray while nothing is reserved, since a click does nothing then.
+            spritebatch.Draw(Konv1Start.Button, Konv1Start.rect_Button_Pos, count_Konvertierung_Roherz > 0 ? Color.White : Color.Gray);
             spritebatch.DrawString(Data._Font08, Konv1Start.string_Button, Konv1Start.verctor2_Pos_string, Color.White);
             #endregion
 
